Year-month duration arithmetic has no notion of range. Adding, subtracting, multiplying or dividing large durations can silently wrap, giving a wrong amount or even the wrong sign, and comparisons can order two long durations backwards. Results should be correct for anything up to int.MaxValue years and 11 months, in either direction. Beyond that, the operation should raise the existing overflow/underflow duration error with both operands attached. Comparison must never fail for range reasons: it keeps returning the month difference, held at the nearest int limit when the difference does not fit. Rounding and ordinary results stay as they are.

All the arithmetic here runs on one signed month count, TotalMonths, and that count is an int computed as twelve times the years plus the months. The years of a duration are themselves an int, so any value beyond roughly 178,956,970 years already overflows the count before an operation even starts. C# arithmetic is unchecked by default, so unless the project is built otherwise, nothing notices.

Addition and subtraction then combine two such counts in another int. Take 150,000,000 years plus 50,000,000 years. The counts are 1,800,000,000 and 600,000,000, both fine on their own, but the sum of 2,400,000,000 wraps to -1,894,967,296. toXSDuration splits that faithfully and the answer comes back as a negative duration of 157,913,941 years and 4 months. Two positive durations add up to a negative one, and the caller gets no hint.

Multiplication fails later in the calculation. It rounds in a long, so a moderately large product survives that step, but the years are then cast to int. One year times 3,000,000,000 gives 36,000,000,000 months, hence 3,000,000,000 years, and the cast turns that into -1,294,967,296 years. With a still larger multiplier the cast from double to long is itself out of range, and C# leaves that result unspecified.

Division has the same trouble with small divisors. The quotient goes straight from double to int, so one month divided by 1e-10, which is about 10,000,000,000 months, does not survive the cast, although 833,333,333 years and 4 months is a perfectly expressible duration. Just above that code, division already throws OVERFLOW_UNDERFLOW_IN_DURATION_OPERATION with both operands attached, so the vocabulary for an impossible duration result exists. What is missing is a way to recognise such results once they are finite but too big.

First I need to settle where the limit lies. Capping the count at an int would be simple, but it would reject things that work today: one year times 2,000,000,000 currently yields 2,000,000,000 years correctly, because the product lives in a long and the years fit. The honest limit is what the year and month pair can hold, namely int.MaxValue years and 11 months, or 25,769,803,775 months. I put that in MAX_TOTAL_MONTHS and apply it to the magnitude, so the range is symmetric around zero.

That limit means TotalMonths has to become a long. Twelve times any int plus any int fits comfortably, so reading the count can no longer go wrong, and neither can the sum or difference of two counts. The property is private, so no other class depends on its type. Inside this class I still have to check that its remaining readers widen cleanly; anything comparing it to zero or handing it to a decimal should accept a long as it stands.

Wrapping the int arithmetic in a checked block is the obvious alternative, and I reject it for two reasons. It would raise OverflowException, which is not the error this data model uses, so every site would need a catch and a translation. It would also fail on the 200,000,000-year sum above, which is a legitimate result once the count is wide enough.

The check for signed counts belongs in toXSDuration, since addition, subtraction and division all pass through it. It takes a long and also the other operand, because the error should carry both values just as the existing throw in division does. That makes it an instance method instead of a static one, which is harmless for a private helper. Negating the count inside it also becomes safe: an int count of int.MinValue has no positive counterpart, whereas the wide count never comes near the bottom of a long.

Multiplication and division share a second need: the range has to be tested while the number is still a double, because a cast that has already gone wrong cannot be inspected afterwards. They also contain the same half-up rounding of a magnitude, written twice. roundMonths does both jobs. It refuses anything at or above MAX_TOTAL_MONTHS plus 0.5 and otherwise truncates and adds one when the remainder is at least 0.5. The half matters, since a product that rounds down to the last month is still valid, while one that would round up past it is not. A product or quotient that overflows to infinity fails the same test.

I leave the sign handling in multiplication alone rather than sending it through toXSDuration. It tracks the sign separately from the magnitude, so a negative duration scaled down to nothing passes a true sign with zero years and zero months to the constructor. Going through a signed count would lose that, and whether anyone could tell the difference depends on XSYearMonthDuration. Only the rounding changes there, and the split by twelve that follows is safe once the count is within bounds. Division already rebuilds a signed count, so it stays that way, just in a long.

compareTo needs its own treatment. It goes through _subtract and reads the months back, so with the new check it would throw for two durations lying further apart than a duration can span, for example 2,000,000,000 years against its negative. Ordering two valid values should never be an error, and MaxMinFunctionBase relies on compareTo when it picks the larger or smaller of two year-month durations. I therefore take the difference of the two long counts directly.

Its return type is public and must stay int, and the result is documented as the month difference, so I keep that meaning where it fits: one year against six months still gives 6. A larger difference is held at int.MaxValue or int.MinValue, which preserves the sign. Today 200,000,000 years compared with one year reads the first count as -1,894,967,296 and returns -1,894,967,308, claiming the longer duration is shorter. With the wide counts the difference is 2,399,999,988 and the method returns int.MaxValue. Returning only -1, 0 or 1 would be tidier, but it would change what existing callers can read from it.

Running the earlier examples through the new behaviour, the 200,000,000-year sum comes out exactly, with zero months and a positive sign. One year times 3,000,000,000 reaches roundMonths as 36,000,000,000, which is above the limit, and raises the overflow error carrying the duration and the multiplier. One month divided by 1e-10 gives 833,333,333 years and 4 months, while dividing by 1e-11 lands near 100,000,000,000 months and is refused.

Tests should pin the boundary from both sides: int.MaxValue years and 11 months plus zero months is returned intact, plus one month it raises the error, and the negative counterpart behaves the same under subtraction. They should also cover a finite multiplier that is too large, a divisor that is too small, and a comparison between opposite extremes that returns an int limit instead of throwing. Finally, small cases should guard the rounding: 13 months times 1.5 remains 20 months, -13 months times 1.5 remains -20, and 12 months over 5 and over 8 both remain 2.

@@ -47,7 +47,17 @@
 			}
 		}
 
-		private static XSYearMonthDuration toXSDuration(int totalMonths)
+		/// <summary>
+		/// Largest month count a result can carry in either direction: int.MaxValue years and 11
+		/// months, since the years of a duration are held in an int.
+		/// </summary>
+		private const long MAX_TOTAL_MONTHS = 12L * int.MaxValue + 11;
+
+		/// <summary>
+		/// Turns a signed month count into years and months. The operand is the other side of the
+		/// operation and is only used to report a count that is out of range.
+		/// </summary>
+		private XSYearMonthDuration toXSDuration(long totalMonths, Item operand)
 		{
 			// Splits the magnitude and keeps the sign apart, so -14 gives a negative duration of 1
 			// year 2 months.
@@ -57,9 +67,37 @@
 				negative = true;
 				totalMonths = -totalMonths;
 			}
-			int y = totalMonths / 12;
-			int m = totalMonths % 12;
+			if (totalMonths > MAX_TOTAL_MONTHS)
+			{
+				throw outOfRange(operand);
+			}
+			int y = (int)(totalMonths / 12);
+			int m = (int)(totalMonths % 12);
 			return new XSYearMonthDuration(negative, y, m);
+		}
+
+		/// <summary>
+		/// Rounds a non-negative month count to whole months, halves upwards. The range is checked
+		/// on the double, because casting a value that does not fit gives an unspecified result.
+		/// </summary>
+		private long roundMonths(double months, Item operand)
+		{
+			// Anything below the extra half month still rounds to MAX_TOTAL_MONTHS or less.
+			if (months >= MAX_TOTAL_MONTHS + 0.5)
+			{
+				throw outOfRange(operand);
+			}
+			long n = (long)months;
+			if (months - n >= 0.5)
+			{
+				n++;
+			}
+			return n;
+		}
+
+		private XPathDataModelException outOfRange(Item operand)
+		{
+			return new XPathDataModelException(XPathDataModelException.OVERFLOW_UNDERFLOW_IN_DURATION_OPERATION, null, new ArrayItemIterator(new Item[] { this, operand }), null);
 		}
 
 		protected internal override AtomicValue _makeGeneralized(SchemaCorpus corpus, int ancestorType)
@@ -110,13 +148,10 @@
 				neg = !neg;
 				multiplier = -multiplier;
 			}
-			multiplier *= l;
-			l = (long)multiplier;
-			if ((multiplier -= l) >= 0.5)
-			{
-				++l;
-			}
-			// The rounded month count is split by 12 into years and the remaining months.
+			// A finite multiplier can still push the result out of range, which roundMonths reports.
+			l = roundMonths(multiplier * l, numericValue);
+			// The rounded month count is split by 12 into years and the remaining months. It is
+			// within MAX_TOTAL_MONTHS here, so the years fit an int.
 			int n = (int)(l / 12);
 			int m = (int)(l % 12);
 			return new AtomicYearMonthDurationValue(new XSYearMonthDuration(neg, n, m), m_vanillaCorpus, m_vanillaYearMonthDuration);
@@ -135,7 +170,7 @@
 				{
 					throw new XPathDataModelException(XPathDataModelException.OVERFLOW_UNDERFLOW_IN_DURATION_OPERATION, null, new ArrayItemIterator(new Item[] { this, quantity }), null);
 				}
-				int i = TotalMonths;
+				long i = TotalMonths;
 				// A zero or NaN divisor is reported above, before the division.
 				double r = i / mm;
 				bool negative = false;
@@ -145,17 +180,14 @@
 					r = -r;
 				}
 				// Rounds half away from zero: 12 months divided by 5 is 2.4, giving 2 months, and
-				// 12 months divided by 8 is 1.5, also giving 2.
-				int n = (int)(r);
-				if (r - n >= 0.5)
-				{
-					n++;
-				}
+				// 12 months divided by 8 is 1.5, also giving 2. A divisor close to zero can push
+				// the quotient out of range, which roundMonths reports.
+				long n = roundMonths(r, quantity);
 				if (negative)
 				{
 					n = -n;
 				}
-				return new AtomicYearMonthDurationValue(toXSDuration(n), m_vanillaCorpus, m_vanillaYearMonthDuration);
+				return new AtomicYearMonthDurationValue(toXSDuration(n, quantity), m_vanillaCorpus, m_vanillaYearMonthDuration);
 			}
 			// A non-numeric quantity is cast as a duration, and only a year-month duration is
 			// accepted; for example, 12 months over 6 months yields the decimal ratio 12/6 from
@@ -181,8 +213,9 @@
 				if (theOther.DurationType == 3)
 				{
 					var ymd = (AtomicYearMonthDurationValue)theOther;
-					int n = TotalMonths + ymd.TotalMonths;
-					return new AtomicYearMonthDurationValue(toXSDuration(n));
+					// The sum cannot wrap in a long; toXSDuration reports one that is out of range.
+					long n = TotalMonths + ymd.TotalMonths;
+					return new AtomicYearMonthDurationValue(toXSDuration(n, quantity));
 				}
 			}
 			throw new XPathDataModelException(XPathDataModelException.INVALID_OPERAND, null, new ArrayItemIterator(new Item[] { this, quantity }), null);
@@ -202,8 +235,9 @@
 				if (theOther.DurationType == 3)
 				{
 					var ymd = (AtomicYearMonthDurationValue)theOther;
-					int n = TotalMonths - ymd.TotalMonths;
-					return new AtomicYearMonthDurationValue(toXSDuration(n));
+					// As in add, only the conversion back to years and months can be out of range.
+					long n = TotalMonths - ymd.TotalMonths;
+					return new AtomicYearMonthDurationValue(toXSDuration(n, scalar));
 				}
 			}
 			throw new XPathDataModelException(XPathDataModelException.INVALID_OPERAND, null, new ArrayItemIterator(new Item[] { this, scalar }), null);
@@ -241,9 +275,19 @@
 		public int compareTo(AtomicYearMonthDurationValue yearMonthDuration)
 		{
 			// The result is the month difference, not just its sign: 1 year against 6 months gives
-			// 6.
-			var result = (AtomicYearMonthDurationValue)_subtract(yearMonthDuration);
-			return result.TotalMonths;
+			// 6. Any two values must be comparable, so the difference is not taken through
+			// _subtract, which rejects one that no duration can hold. A difference that does not
+			// fit an int is held at the nearest int limit, which keeps its sign.
+			long difference = TotalMonths - yearMonthDuration.TotalMonths;
+			if (difference > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (difference < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)difference;
 		}
 
 		/// <summary>
@@ -276,12 +320,13 @@
 			}
 		}
 
-		private int TotalMonths
+		private long TotalMonths
 		{
 			get
 			{
-				// For example, a negative 1 year 2 months gives -(12 + 2) = -14.
-				int i = 12 * m_duration.Years + m_duration.Months;
+				// For example, a negative 1 year 2 months gives -(12 + 2) = -14. The count is a
+				// long because twelve times the years can exceed an int.
+				long i = 12L * m_duration.Years + m_duration.Months;
 				if (!m_duration.isNegative())
 				{
 					return i;
